In the dungeon menu, picking the escape entry (脱出) sends the player home immediately: one Select press starts the fade to black, and there is no way back once it starts. That entry sits next to the supply entry in the ring, so one wrong Left or Right followed by Select throws away the whole dungeon run. Before escaping, the menu should ask whether the player really wants to go home. It should default to "no", and the player should be able to back out with the usual return key and land on the ring exactly as before. Confirming should escape just as it does now.

The menu is a per-frame state machine in `draw`. In scene 4 it reads keys while the ring is at rest. When Select is pressed and `select` is 4, the only thing that happens is `if(select == 4) scene = 100;`. The next frame sets `on_escape`, the black overlay grows by 0.1 a frame, and at full opacity `d.sn.nextSene` becomes `Sene.HOME`. Nothing in that path can be interrupted. The other four entries open a sub-screen that the player can close again, so escape is the one choice that cannot be undone, and it is also the one with no confirmation. The state machine already has an unused scene 3, which does nothing in both the update and the draw part, so a confirmation step fits naturally there.

For example, with the cursor on 脱出 and Select pressed today, the frame sets scene to 100. The next frame sets `on_escape` and scene 101. About ten frames later `escape_a` reaches 1 and the game leaves for home. Under the new behaviour the same press moves to scene 3, with the answer preset to いいえ. A second Select then only returns to scene 4, and the ring looks exactly as it did. To escape, the player presses Left or Right once to switch to はい and then presses Select. Only then does scene become 100, and from there the existing fade runs unchanged.

I keep the question inside this class as a scene of its own instead of opening a `HomeSubBase` sub-screen like the other entries. The sub-screen path has a fixed meaning here: when a sub-screen closes, the menu either returns to the ring or, if `gd.useItem` is set, slides out. Neither of those means "go home". Routing the escape through it would need a new flag and a new branch in the `homesub_on` block. A scene inside `Menu` can move directly to scene 100, which is already the only place that starts the escape fade, so the fade, `end()` and the home transition stay exactly as they are.

Scene 3 gets its own key handling, in the same if/else-if style as scene 4. SOFT1 or the 1 key plays sound 1 and returns to the ring, which mirrors how those keys close the menu in scene 4. Left or Right toggles the answer with sound 2, the same sound the ring uses for moving. Select plays sound 0 and escapes when the answer is はい, and plays sound 1 and returns when it is いいえ. The answer is stored in `confirm_select` as an index into a two-entry answer table: 0 is はい, 1 is いいえ. With only two answers, `1 - confirm_select` is all the toggle needs.

The default matters most. The answer is reset to 1 (いいえ) each time the question opens, not just at construction. Otherwise a player who escaped once, or who backed out after switching to はい, would find the next question already sitting on "yes". That would bring back the very accident this step is meant to prevent.

Scrolling has to stay out of the way. Left and Right in scene 3 must not move the ring. That holds because `left()`, `right()` and the `scroll` calls live only inside the scene 4 branch. In addition, scene 3 can only be entered through the `!keyOff` guard, so no scroll is ever half done when the question appears. `select` also stays 4 throughout, so returning to scene 4 shows the same name under the window.

Both Select presses, the one that opens the question and the one that answers it, read `k.Select()`. This only works if that key fires once per press. The current code already relies on that: the menu opens `MenuBook` on a Select press, and `MenuBook.key` checks `k.Select()` again right away. So it is probably edge-triggered. If it were held-triggered, the question would be answered with いいえ on the next frame. That outcome is harmless, but it is still worth confirming on the device.

The soft key label should tell the truth while the question is up. The menu's label is probably "閉じる". `MenuBook.end` restores that text when it returns to the menu, and here SOFT1 means "back". So opening the question sets the label to "戻る" with the same `tDw.setSoftLabel(commonCanvas.frame,...)` call that `MenuBook` uses, and backing out restores "閉じる". Backing out happens both on SOFT1 and on choosing いいえ, so that step goes into one small `closeConfirm` helper that also sets scene 4. On the escape path I leave the label alone, because `end()` already calls `d.setSoftLabel()` when the fade finishes.

For drawing, scene 3 draws the normal ring and then a box over it. That way the player still sees that 脱出 is the entry under the cursor. The box is 160 by 56 px at x 40, y 128. It is a white fill with a black fill one pixel inside, which makes a border using only `fillRect`, already used for the escape overlay. The question "ホームに戻りますか？" has 10 characters. With the 12 px per character that `drawNormal` already assumes, it starts at x 60. The answers are centred on 85 and 155, so はい starts at 73 and いいえ at 137. The chosen answer is drawn in yellow and the other in grey. The text rows sit at y+18 and y+40, which stays inside the box whether `drawString` anchors at the top or at the baseline.

When はい is chosen, the update moves to scene 100 in that same frame. The draw part then draws nothing for scene 100, exactly as it does today on the frame when Select is pressed on 脱出. From that point the overlay logic is untouched. While the question is open the dungeon stays paused, because `d.stop` is set in `start()` and is only cleared in `end()`.

The class summary lists what each scene does, and it presently implies that scene 3 is unused. That sentence needs to describe scene 3 as the escape confirmation. The `Dangeon` caller only calls `start`, `draw` and `isHomeSubNow`, and their meaning does not change: `isHomeSubNow` still reports only real sub-screens, so the dungeon keeps treating the question as part of the menu itself.

A test should pin down the transitions. Select on 脱出 gives scene 3 with answer 1. Select right after that gives scene 4 with `select` still 4. SOFT1 in scene 3 gives scene 4. Left then Select gives scene 100 and later `Sene.HOME`. Opening the question a second time, after toggling to はい and backing out, must show いいえ again. Left or Right in scene 3 must leave every `icons` offset at zero.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the in-dungeon menu as a per-frame state machine driven by draw. Scenes 0–1 wait for the
-/// dungeon fade-in, 2 slides the icons in, 4 reads keys and scrolls the ring, 5 slides them out and
-/// 99 fades back and ends. Scenes 100–101 fade to black and then send the game home. start sets
+/// dungeon fade-in, 2 slides the icons in, 3 asks whether to go home after the escape entry is
+/// chosen, 4 reads keys and scrolls the ring, 5 slides them out and 99 fades back and ends. Scenes
+/// 100–101 fade to black and then send the game home; only a confirmed 3 leads there. start sets
 /// d.stop and end clears it, so the dungeon stays paused between them. While a sub-screen is open,
 /// draw only forwards each frame to it, and if that sub-screen leaves gd.useItem set, the menu
 /// closes.
@@ -22,6 +23,11 @@
 	private bool keyOff;
 	private bool on_escape;
 	private float escape_a;
+	// Answer picked in the escape question, an index into confirmAns; 1 is いいえ so that a stray
+	// Select stays in the dungeon.
+	private int confirm_select = 1;
+	private string confirmMsg = "ホームに戻りますか？";
+	private string [] confirmAns = { "はい","いいえ" };
 	private HomeSubBase homesub;
 	private bool homesub_on;
 
@@ -138,6 +144,26 @@
 				if(drawInOutEnd()) scene = 4;
 			}
 			else if(scene == 3) {
+				// Escape question: Left and Right toggle the answer, Select takes it, and SOFT1 or 1
+				// backs out to the ring with nothing changed.
+				if(k.SOFT1() || k.num1()) {
+					s.se(1);
+					closeConfirm();
+				}
+				else if(k.Select()) {
+					if(confirm_select == 0) {
+						s.se(0);
+						scene = 100;
+					}
+					else {
+						s.se(1);
+						closeConfirm();
+					}
+				}
+				else if(k.Left() || k.Right()) {
+					s.se(2);
+					confirm_select = 1 - confirm_select;
+				}
 			}
 			else if(scene == 4) {
 				// keyOff is set by left and right and cleared only when scroll finishes, so keys
@@ -173,7 +199,13 @@
 
 						
 
-						if(select == 4) scene = 100;
+						// Escaping cannot be undone once the fade starts, so ask first, starting
+						// on いいえ every time.
+						if(select == 4) {
+							confirm_select = 1;
+							tDw.setSoftLabel(commonCanvas.frame,"戻る","");
+							scene = 3;
+						}
 					}
 					else if(k.Left()) {
 						s.se(2);
@@ -221,6 +253,10 @@
 			// same frame.
 			if(scene == 2) {
 				drawInOut(0);
+			}
+			else if(scene == 3) {
+				drawNormal();
+				drawConfirm();
 			}
 			else if(scene == 4) {
 				drawNormal();
@@ -392,6 +428,41 @@
 	}
 
 	/// <summary>
+	/// Leaves the escape question for the ring and puts back the menu's soft label.
+	/// </summary>
+	private void closeConfirm()
+	{
+		tDw.setSoftLabel(commonCanvas.frame,"閉じる","");
+		scene = 4;
+	}
+
+	/// <summary>
+	/// Box under the ring for the escape question, with the two answers side by side centred on
+	/// 85 and 155; the chosen one is drawn yellow and the other grey.
+	/// </summary>
+	private void drawConfirm()
+	{
+		int w = 160;
+		int h = 56;
+		int x = (240-w)/2;
+		int y = 128;
+		tDd.setColor(g,255,255,255);
+		tDd.fillRect(g,x,y,w,h);
+		tDd.setColor(g,0,0,0);
+		tDd.fillRect(g,x+1,y+1,w-2,h-2);
+
+		tDd.setColor(g,255,255,255);
+		tDd.drawString(g,confirmMsg,(240-12*confirmMsg.Length)/2,y+18);
+
+		for(int a=0; a<confirmAns.Length; a++) {
+			int cx = 240/2 - 35 + a*70;
+			if(a == confirm_select) tDd.setColor(g,255,255,0);
+			else tDd.setColor(g,128,128,128);
+			tDd.drawString(g,confirmAns[a],cx-confirmAns[a].Length*12/2,y+40);
+		}
+	}
+
+	/// <summary>
 	/// Mode 0 starts slot a once inout_c reaches a*3 and moves it 2 px a frame until its offset
 	/// reaches -6, so from x=46 it ends at 40, the drawNormal x. It ends when the last slot
 	/// arrives. Mode 1 runs in reverse order, moving out to +6 and hiding each slot once it gets
